The block backdrop can only drift sideways. Every block moves along X, leaves through the left or right edge, and its replacement always slides in from the side. Screens that want the same animated backdrop moving up and down cannot get it. Please make the drift axis selectable when the screen is created.

Vertical drift should move blocks up and down and bring replacements in from the top or bottom edge. Blocks should stay longer across their direction of travel than along it, as they are now. Existing callers that create the screen with no arguments must keep today's sideways behaviour unchanged.

Today the movement is fixed to one axis. `RandomBlock` stores the rectangle's X in `Position`. `UpdateRectangles` adds `Direction * dt` to it and truncates the result back into `_rect.X`. A block counts as gone when its right edge is left of `View.X` or its left edge is past `View.Width`. Its replacement is then put just off the left edge, moving right, or at `View.Width - 1`, moving left. Y is chosen once at creation and never changes. Nothing is wrong with this for a sideways backdrop, but it cannot be anything else, and the header comment says so ("drifting sideways").

The program creates this screen with `new BlockScreen()` in at least two places, and the game tests check its name "BlockScreen" in the screen list. So the choice has to come in as an optional constructor argument whose default is the present behaviour, and the base name must stay the same. I'll add a small public nested enum, `BlockDrift`, with `Horizontal` and `Vertical`, and a constructor parameter that defaults to `Horizontal`. Callers that pass nothing compile and behave exactly as before. The value is kept in a private `Drift` field next to `View`.

I could have made this a settable property instead. But the block sizes are worked out in `LoadContent` from the drift axis. A property changed after loading would leave blocks sized for the wrong axis and positions tracking the wrong coordinate. Fixing it at construction avoids that state, and it matches how the transition times and block count are set in the constructor.

Sizing is the first thing that depends on the axis. At present the widths come from the screen height and the heights from the width. At 1280x720 that gives `MinBlockWidth` 51, `MaxBlockWidth` 72, `MinBlockHeight` 91 and `MaxBlockHeight` 128, so the blocks are tall posts sliding sideways, longer across their travel than along it. To keep that look when moving vertically, vertical drift swaps the sources. Widths come from the width (91 to 128) and heights from the height (51 to 72), giving wide slabs moving up and down. The comment above that code gets both examples.

`RandomBlock` has a precondition: the view must be wider than `MaxBlockWidth` and taller than `MaxBlockHeight`, or the modulo breaks. With the swap at 1280x720 this still holds comfortably. `View.Width - MaxBlockWidth` is 1280 - 128 = 1152, and `View.Height - MaxBlockHeight` is 720 - 72 = 648. Otherwise `RandomBlock` keeps drawing width, height, X and Y the same way on both axes, which suits both. Only one line has to change: `Position` now takes `Rect.Y` when drifting vertically and `Rect.X` otherwise. The speed and coin-flip direction stay as they are, since a signed speed is just as meaningful along Y.

`UpdateRectangles` needs the most work. The position update itself is axis-free. The truncated value goes into `_rect.Y` or `_rect.X` depending on `Drift`, and the gone test is checked against the matching edges. For vertical drift that means the bottom edge above `View.Y` or the top edge past `View.Height`. The existing horizontal test compares against `View.Width` rather than `View.Right`. I mirror that with `View.Height` instead of `View.Bottom`. The two axes then behave the same way, and the horizontal case is left exactly as it is. Since `View` is the screen area, its origin is probably at zero, so the two forms would probably agree anyway.

The respawn also mirrors the present one. One coin flip decides which edge the replacement enters from. For vertical drift, "start edge" places the block at `View.Y + 1 - Height`, so only its bottom pixel row is inside, and gives it a positive (downward) speed. The other edge places it at `View.Height - 1` with a negative speed. `Position` is then resynced to the chosen coordinate. The replacement's other coordinate, its X, stays where `RandomBlock` put it, inside the view, which is what we want for a block entering from the top or bottom.

I'm careful to keep the order of random draws on the horizontal path as it is now: `RandomBlock()`, then the `Random.Next() % 2` coin flip, then `RandomSpeed()`. I pull the coin flip into a local before branching on `Drift`. The horizontal branch is then the old if/else written as `else if`, with the same statements in the same order. So the shared static `Random` is consumed in the same sequence as today.

Two examples at 1280x720. Take a horizontal block with X 10, width 60 and speed -50. After a 16 ms frame, dt is 0.016, so `Position` goes from 10 to 9.2 and `_rect.X` becomes 9. That is the same today and afterwards. Once X reaches -61, the right edge sum is -1, which is below 0, so the block is replaced. Now a vertical screen with a block at Y 5, height 60, speed -50. After the same frame `Position` is 4.2 and `_rect.Y` is 4, while X stays put. At Y -61 the block is gone. Its replacement lands at either Y -(Height - 1), moving down, or Y 719, moving up. Today no such screen can be built at all.

Some comments become wrong and need mending. The header should describe the drift axis and entry edges in general terms. The comment on `BackgroundBlock._rect` mentions setting X through the property. It now applies to Y as well, so it should say "X or Y". The example comment above the position update gets an "or up when drifting vertically" note.

A test should pin down three things. First, `new BlockScreen()` still reports the name "BlockScreen", and its blocks move only along X with Y fixed. Second, with `BlockDrift.Vertical`, after updates every block's X is unchanged while Y moves. Third, in vertical mode a block that passes the top or bottom is replaced by one whose Y is either `View.Y + 1 - Height` with positive direction or `View.Height - 1` with negative direction. Checking sizes after `LoadContent` at a known resolution would also confirm the swap: widths between 91 and 91+127 and heights between 51 and 51+71 at 1280x720. That test probably needs the resolution helper set up the same way the existing game tests do.

Drawing is unaffected. `DrawRectangles` just paints `Rect`, whichever coordinate moved, and the two layer colours and blend state stay as they are.

@@ -1,8 +1,10 @@
 /*
- * Animates two layers of grey rectangles drifting sideways across the screen as a backdrop.
+ * Animates two layers of grey rectangles drifting across the screen as a backdrop, sideways by
+ * default or up and down when the screen is constructed with vertical drift.
  * LoadContent sizes the blocks from the screen resolution and fills each layer with 80 random
- * blocks. Update moves each block by its signed speed times the frame time, and replaces any block
- * that has left the view with a new one entering from a random edge. Draw paints the back layer
+ * blocks. Update moves each block along the drift axis by its signed speed times the frame time,
+ * and replaces any block that has left the view with a new one entering from a random edge of that
+ * axis. Draw paints the back layer
  * and then the slightly lighter front layer with non-premultiplied blending. The base Update is
  * always told the screen is not covered.
  */
@@ -18,6 +20,18 @@
 {
     public class BlockScreen : MenuBuddy.Screen
     {
+        /// <summary>
+        /// The axis the blocks travel along.
+        /// </summary>
+        public enum BlockDrift
+        {
+            /// <summary>Blocks slide left and right and enter from the side edges.</summary>
+            Horizontal,
+
+            /// <summary>Blocks slide up and down and enter from the top and bottom edges.</summary>
+            Vertical
+        }
+
         /// <summary>
         /// A single static generator shared by every instance, seeded from the clock's millisecond.
         /// </summary>
@@ -32,9 +46,11 @@
         private int MinBlockHeight;
         private int MaxBlockHeight;
         private Rectangle View;
-
-        public BlockScreen() : base("BlockScreen")
-        {
+        private BlockDrift Drift;
+
+        public BlockScreen(BlockDrift drift = BlockDrift.Horizontal) : base("BlockScreen")
+        {
+            Drift = drift;
             Transition.OnTime = 0.5f;
             Transition.OffTime = 0.5f;
 
@@ -56,12 +72,24 @@
 
             var screenArea = Resolution.ScreenArea;
 
-            // Widths come from the screen height and heights from the width. Example at 1280x720:
-            // widths 51 to 72 and heights 91 to 128.
-            MinBlockWidth = screenArea.Height / 14;
-            MaxBlockWidth = screenArea.Height / 10;
-            MinBlockHeight = screenArea.Width / 14;
-            MaxBlockHeight = screenArea.Width / 10;
+            // Blocks are longer across their direction of travel than along it. For sideways drift,
+            // widths come from the screen height and heights from the width. Example at 1280x720:
+            // widths 51 to 72 and heights 91 to 128. Vertical drift swaps the two, giving widths
+            // 91 to 128 and heights 51 to 72.
+            if (Drift == BlockDrift.Vertical)
+            {
+                MinBlockWidth = screenArea.Width / 14;
+                MaxBlockWidth = screenArea.Width / 10;
+                MinBlockHeight = screenArea.Height / 14;
+                MaxBlockHeight = screenArea.Height / 10;
+            }
+            else
+            {
+                MinBlockWidth = screenArea.Height / 14;
+                MaxBlockWidth = screenArea.Height / 10;
+                MinBlockHeight = screenArea.Width / 14;
+                MaxBlockHeight = screenArea.Width / 10;
+            }
 
             View = Resolution.ScreenArea;
 
@@ -112,9 +140,9 @@
                 },
                 Position = 0
             };
-            // Position keeps the fractional X, because the rectangle can only hold whole pixels
-            // and slow blocks would otherwise never move.
-            block.Position = block.Rect.X;
+            // Position keeps the fractional coordinate along the drift axis, because the rectangle
+            // can only hold whole pixels and slow blocks would otherwise never move.
+            block.Position = Drift == BlockDrift.Vertical ? block.Rect.Y : block.Rect.X;
             // The speed is 30 to 99 pixels per second, and its direction is chosen by a coin flip.
             block.Direction = Random.Next()%2 == 0 ? RandomSpeed() : -RandomSpeed();
             return block;
@@ -129,19 +157,52 @@
             {
                 var item = blocks[i];
 
-                // Example: a speed of -50 over 0.016 s moves the block 0.8 pixels left, and the
-                // rectangle X takes the truncated value.
+                // Example: a speed of -50 over 0.016 s moves the block 0.8 pixels left (or up when
+                // drifting vertically), and the rectangle coordinate on that axis takes the
+                // truncated value.
                 item.Position = item.Position + item.Direction * dt;
-                item._rect.X = (int)item.Position;
-                // A block is gone once its right edge is left of View.X or its left edge is past
-                // View.Width.
-                if (item.Rect.X + item.Rect.Width < View.X || item.Rect.X > View.Width)
-                {
-                    // The replacement is moved just off an edge and given a speed heading inward,
-                    // so it slides into view from the side instead of appearing in the middle.
+                bool gone;
+                if (Drift == BlockDrift.Vertical)
+                {
+                    item._rect.Y = (int)item.Position;
+                    // A block is gone once its bottom edge is above View.Y or its top edge is past
+                    // View.Height.
+                    gone = item.Rect.Y + item.Rect.Height < View.Y || item.Rect.Y > View.Height;
+                }
+                else
+                {
+                    item._rect.X = (int)item.Position;
+                    // A block is gone once its right edge is left of View.X or its left edge is
+                    // past View.Width.
+                    gone = item.Rect.X + item.Rect.Width < View.X || item.Rect.X > View.Width;
+                }
+
+                if (gone)
+                {
+                    // The replacement is moved just off an edge of the drift axis and given a speed
+                    // heading inward, so it slides into view from that edge instead of appearing in
+                    // the middle.
                     blocks[i] = RandomBlock();
                     item = blocks[i];
-                    if (Random.Next() % 2 == 0)
+                    var fromStartEdge = Random.Next() % 2 == 0;
+                    if (Drift == BlockDrift.Vertical)
+                    {
+                        if (fromStartEdge)
+                        {
+                            // Placed so only its bottom pixel row sits inside the view, then set
+                            // moving down.
+                            item._rect.Y = View.Y + 1 - item.Rect.Height;
+                            item.Position = item.Rect.Y;
+                            item.Direction = RandomSpeed();
+                        }
+                        else
+                        {
+                            item._rect.Y = View.Height - 1;
+                            item.Position = item.Rect.Y;
+                            item.Direction = -RandomSpeed();
+                        }
+                    }
+                    else if (fromStartEdge)
                     {
                         // Placed so only its rightmost pixel sits inside the view, then set moving
                         // right.
@@ -175,7 +236,7 @@
         class BackgroundBlock
         {
             /// <summary>
-            /// A public field, because Rectangle is a struct: setting X through the read-only
+            /// A public field, because Rectangle is a struct: setting X or Y through the read-only
             /// property would change a copy, not the stored rectangle.
             /// </summary>
             public Rectangle _rect;
